The three document list endpoints, `all`, `all/full` and `all/base`, can only be narrowed by keyword. Whatever matches comes back in one response, and for the full form, with photos and videos, that can be very large. A client that shows a few documents at a time still has to receive them all.

Let callers ask for part of the list with optional `skip` and `take` query parameters on all three endpoints. A negative `skip` or a `take` below 1 should be answered as invalid input (400). Requests that send neither must get exactly what they get today.

Today `GetAll`, `GetAllFull` and `GetAllBase` each accept one query parameter, `cmmKeyword`. Each passes it to the service, maps the whole result to a list of DTOs and returns that list. Nothing between the service call and the mapped response lets the caller say how many items it wants. The comment in `GetAllFull` already admits the consequence: the call may return every document with its photos and videos, so the response can be large. The keyword does not solve this, because a broad keyword, or none, still matches a lot.

I want two optional query parameters on each of the three actions: `skip`, defaulting to 0, and `take`, defaulting to null for no limit. I prefer these to a page number and page size because they need no convention about whether pages start at 0 or 1, and a missing `take` has an obvious meaning. They come after `cmmKeyword`, so a call that passes only the keyword, over HTTP or directly in C#, keeps its meaning. I add them to all three actions, since the lists differ only in the shape of each item and a client should be able to switch shape without losing the window.

The first design question is where to cut. The best place for the database would be the service query, but that means changing the signatures on `IDocumentService` and whatever implements it, which goes well beyond these endpoints. Here I can cut either the service result or the mapped list. I choose the mapped list because its type is spelled out in the `Map` call, so one small generic helper serves all three DTOs without assuming anything about what the service returns. The price is that every matching document is still loaded and mapped. What shrinks is the serialised response and what the client receives, and that is the need being addressed.

For bad values I use `Range` attributes on the parameters. `skip` must be at least 0 and `take` at least 1. `Range` accepts null, so leaving `take` out stays valid. The class relies on `[ApiController]` to answer 400 for input that fails binding, and validation failures on action parameters take the same route, so I need no hand-written checks. The three actions already declare a 400 response described as invalid input parameters, so the documented statuses stay correct. The exact body of that automatic 400 probably depends on application configuration, which I should check against the declared `BaseBadRequestApiResponse`.

Take a list of five documents A, B, C, D, E and a request for `all?skip=2&take=2`. At present neither name matches a parameter of `GetAll`, so both are ignored and all five come back. With the new code the start is the smaller of 2 and 5, which is 2, the count is the smaller of 2 and the 3 remaining items, which is 2, and the response holds C and D.

The end of the list needs care because `List<T>.GetRange` throws if the range runs past the end. With the same five documents, `skip=4&take=2` gives a start of 4 and a count of 1, so only E comes back. `skip=10` with no `take` clamps the start to 5 and leaves a count of 0, so the response is an empty list with status 200, which is the natural answer for a client that has walked past the last item. I compare `take` with the number of remaining items instead of adding it to `skip`, so even the largest integer cannot overflow.

When neither parameter is sent, the helper returns the mapped list itself, before touching its count. That keeps existing requests on the same result they have now, with the same items in the same order, and it creates no second list for the common case.

Windows are only as stable as the order the service returns. If that order can change between two calls, a document might appear in two windows or in none. I do not sort in the controller, because that could change the order existing callers see. Whether the service applies a fixed order still has to be checked. I also leave out a total count: a client can stop when it receives fewer items than it asked for, and the response envelope stays as it is.

Two pieces of text need to follow. The comment in `GetAllFull` about large responses is only true when no `take` is given, so it has to say so. The French XML documentation of each action should describe both parameters, since API consumers probably read it through Swagger.

Tests should pin down a call with no parameters returning the full list in service order, a window in the middle, a window that overlaps the end, and a `skip` beyond the end returning an empty list. They should run for each of the three actions, to catch one that forgets to pass its values on. The 400 cases, `skip=-1` and `take=0`, need a test through the HTTP pipeline, because calling the action method directly does not run the attribute validation.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -294,6 +295,8 @@
         /// Récupère la liste de tous les documents
         /// </summary>
         /// /// <param name="cmmKeyword">Mot clé de recherche</param>
+        /// <param name="skip">Nombre de documents à ignorer au début de la liste (0 par défaut)</param>
+        /// <param name="take">Nombre maximum de documents à retourner (sans limite par défaut)</param>
         /// <response code="200">Retourne la liste de tous les documents</response>
         /// <response code="400">Paramètres d'entrée invalides</response>
         /// <response code="500">Erreur Interne</response>
@@ -304,13 +307,18 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocDocumentDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // When the query string has no cmmKeyword, the service receives null rather than an
             // empty string. Any difference between the two is decided by the service.
             var docsObjects = await _documentService.GetAll(cmmKeyword);
 
-            var response = _mapper.Map<List<DocDocumentDTO>>(docsObjects);
+            // The service knows nothing of skip and take. It returns every match, and the window
+            // is cut from the mapped list.
+            var response = Slice(_mapper.Map<List<DocDocumentDTO>>(docsObjects), skip, take);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
         }
@@ -319,6 +327,8 @@
         /// Récupère la liste de tous les documents avec les photos et vidéos
         /// </summary>
         /// /// <param name="cmmKeyword">Mot clé de recherche</param>
+        /// <param name="skip">Nombre de documents à ignorer au début de la liste (0 par défaut)</param>
+        /// <param name="take">Nombre maximum de documents à retourner (sans limite par défaut)</param>
         /// <response code="200">Retourne la liste de tous les documents avec les photos et vidéos</response>
         /// <response code="400">Paramètres d'entrée invalides</response>
         /// <response code="500">Erreur Interne</response>
@@ -329,13 +339,16 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-        {
-            // This is the keyword filter with the full shape. It may return every document with
-            // its photos and videos, so the response can be large.
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
+        {
+            // This is the keyword filter with the full shape. Without take it may return every
+            // document with its photos and videos, so the response can be large.
             var docsObjects = await _documentService.GetAllFull(cmmKeyword);
 
-            var response = _mapper.Map<List<ViewDocDocumentDTO>>(docsObjects);
+            var response = Slice(_mapper.Map<List<ViewDocDocumentDTO>>(docsObjects), skip, take);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
         }
@@ -344,6 +357,8 @@
         /// Récupère la liste de tous les documents avec les photos et vidéos mais sans gros contenus (texts HTML)
         /// </summary>
         /// /// <param name="cmmKeyword">Mot clé de recherche</param>
+        /// <param name="skip">Nombre de documents à ignorer au début de la liste (0 par défaut)</param>
+        /// <param name="take">Nombre maximum de documents à retourner (sans limite par défaut)</param>
         /// <response code="200">Retourne la liste de tous les documents avec les photos et vidéos mais sans gros contenus (texts HTML)</response>
         /// <response code="400">Paramètres d'entrée invalides</response>
         /// <response code="500">Erreur Interne</response>
@@ -354,15 +369,36 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentBaseDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // This is the same filter as GetAll, but each item is mapped to the lighter shape
             // without HTML content.
             var docsObjects = await _documentService.GetAllBase(cmmKeyword);
 
-            var response = _mapper.Map<List<ViewDocDocumentBaseDTO>>(docsObjects);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+            var response = Slice(_mapper.Map<List<ViewDocDocumentBaseDTO>>(docsObjects), skip, take);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        }
+
+        /// <summary>
+        /// Cuts the requested window out of a mapped list, in the order the service gave. A skip past
+        /// the end gives an empty list, and a null take means everything after skip.
+        /// </summary>
+        private static List<T> Slice<T>(List<T> items, int skip, int? take)
+        {
+            if (skip == 0 && take is null)
+            {
+                return items;
+            }
+
+            // GetRange throws when the range runs past the end, so both values are clamped.
+            var start = Math.Min(skip, items.Count);
+            var count = Math.Min(take ?? int.MaxValue, items.Count - start);
+
+            return items.GetRange(start, count);
         }
     }
 }
